The home screen fades the background, the glow effects and the two menu buttons by a fixed alpha step every frame. How long a fade lasts therefore depends on the device's frame rate. On a slow phone the background can still be fading out when the next level loads one second after a tap. On a fast one the fades end almost at once. Alphas also overshoot past 1 or below 0.

Leaving the screen while the intro is still running also goes wrong. A background fade-in that has not finished works against the fade-out. A button flip that is still pending turns a button back into view during the transition.

The fades should last the same time on every device and stay between 0 and 1. Leaving the screen should cleanly override anything still showing.

Today Update runs four independent fades driven by the flags showButtonConciert, showButtonPlay, hideBackground and showBackground. Each fade adds a constant to an alpha every frame. The button sprite and its shadow get 0.2, each title gets 0.05, and the background gets plus or minus 0.05. The summary above Update even admits that their speed depends on frame rate. Nothing in these lines uses Time.deltaTime, so the real duration of every fade is the number of frames divided by whatever the device manages.

Take the background fade-out that hideAnimation starts. It needs 20 frames of 0.05 to go from 1 to 0. At 60 frames per second that is a third of a second. At 30 it is two thirds of a second, and at 20 frames per second it takes the whole second. But play and concert load the next level after exactly one second through Invoke. Below 20 frames per second the level loads while the background is still visible. The comment in play claims the one-second delay lets the background fade finish first. That only holds above that frame rate.

The alphas are never clamped. The stop test for a button sits on the titles and waits until a title reaches 1.1. From 0 that is 22 steps of 0.05, and during those 22 frames the button and its shadow climb by 0.2 each frame to 4.4. The effects are set to the background alpha plus 0.1 while fading in and minus 0.1 while fading out, so they end at 1.1 or at -0.1. The renderer probably clamps these on display. Still, any later code that reads the colour, or any tween that starts from it, gets nonsense values.

The stop test has a second flaw. The flag is only cleared inside the loop over the titles. A button whose title array were empty would keep its flag true forever, and its sprite alpha would grow without end. The scene setup currently gives each button three titles, so this does not bite today. But it is a consequence of putting the only exit condition on the titles rather than on the whole button.

Then there is the interplay between showing and hiding. startHome enables both buttons right away through hideButtons(true). It sets showBackground and queues animationDelay1 after one second and animationDelay2 after one and a half. If the player taps play between those two moments, hideAnimation rotates both buttons edge-on and sets hideBackground. animationDelay2 is still pending, though, and at one and a half seconds it rotates the play button back to zero during the transition. The rotate tweens from animationDelay1 last half a second and are not killed either, so a tap right after the flip leaves two DORotate tweens on the same transform. If showBackground is still true, which is likely on a slow device where the fade-in spans more than a second, both background branches run in the same frame. One adds 0.05 and the other subtracts 0.05, so the background stalls. The effects are set to both offsets in turn and end each frame on the fade-in one, and neither flag may ever clear.

I want every fade to be expressed as a speed in alpha per second and multiplied by Time.deltaTime. Every resulting alpha should go through Mathf.Clamp01. I choose speeds that reproduce the current look at 60 frames per second: 12 per second for the button and shadow, and 3 per second for the titles and the background. That way nothing changes visually on a typical device, and slower or faster devices converge on the same timing. A background fade then takes a third of a second everywhere, well inside the one-second load delay.

I considered replacing the flags with DOTween fade tweens, since the file already drives rotation and scale with DOTween. The fade shortcuts for SpriteRenderer and for the tk2d text meshes are not called anywhere in this file, though, and I do not want to depend on modules I cannot confirm are present. The effects also have to track the background alpha with an offset, which a single tween does not express well. Keeping the polling in Update with delta-time steps uses only UnityEngine and keeps the structure the flags already describe. DOTween tweens and Invoke both run on scaled time, and Time.deltaTime is scaled too, so the fades pause and resume together with everything else if the time scale ever drops to zero.

I also keep the additive behaviour rather than interpolating from 0 to 1. The current code adds to whatever alpha the button already has, and Start never resets the button alpha. If the scene happens to author a button at full alpha, it stays visible today. Interpolating from zero would suddenly make it blink out. Stepping the current alpha and clamping preserves that.

The shape I settle on is three small helpers. The first is a colour helper that moves an alpha by a speed over the last frame and clamps it. The second is a button helper that steps the sprite, the shadow and every title, and reports true only when all of them are fully opaque. Because the done test starts from the sprite and shadow, an empty title array now finishes too. The third is a background helper that takes a direction of 1 or -1. It moves the background, sets both effects to the background alpha plus the offset times the direction, clamped, and reports completion at 1 or at 0. Update then becomes four lines that each clear their flag when the helper says the fade is done. The effect offset of 0.1 becomes a named constant next to the speeds, because it now appears once instead of four times.

For the interactions, starting one background fade clears the other flag. startHome clears hideBackground before setting showBackground, and hideAnimation clears showBackground before setting hideBackground. hideAnimation also cancels the pending animationDelay1 and animationDelay2 invokes. It kills any running tweens on both button transforms before starting their rotation to 90 degrees, the same way it already kills the background tweens before doubling the scale. I leave the button fade-in flags alone. A button that is still fading in while it turns edge-on is invisible either way, and letting the flag finish costs nothing.

Two examples. At 30 frames per second Time.deltaTime is about 0.033. The background step becomes 3 times 0.033, about 0.1 per frame, so the fade-out finishes in about 10 frames, or a third of a second. Today it takes 20 frames, two thirds of a second. At 60 frames per second the step is 0.05 exactly as today. The title reaches 1 after 20 frames instead of stopping at 1.1 after 22. The button alpha hits 1 after 5 frames and stays there instead of climbing to 4.4. With a tap on play 1.2 seconds after startHome, today the play button flips back into view at 1.5 seconds while the level is loading. With the cancel in hideAnimation, it stays edge-on.

Several comments become false and need mending. The field summaries for the flags now describe a rate per second and the mutual exclusion. The comment in startHome promises 20 frames. The Update summary says speed depends on frame rate. The note in play about the one-second delay should say the fade now fits at any frame rate. Nothing a caller uses changes: hideButtons keeps its signature and meaning, startHome and backHome are untouched, and the loading canvas and button enabling work as before. The launch tests that check the canvas and the enabled flag are unaffected.

A test should pin down a few things. After startHome and enough simulated time, the background, button, shadow and title alphas are exactly 1 and every flag is false. After hideAnimation the background alpha is exactly 0 and the effects are 0, not negative. Calling hideAnimation between animationDelay1 and animationDelay2 leaves the play button at 90 degrees on X after two seconds. Calling hideAnimation while the fade-in is running brings the background to 0 rather than stalling.

@@ -35,14 +35,17 @@
 	public SpriteRenderer buttonShadowConciert;
 	public tk2dTextMesh[] buttonTitleConciert;
 	/// <summary>
-	/// While true, Update raises the alpha of this button, its shadow and its titles every frame;
-	/// animationDelay1 sets it and Update clears it.
+	/// While true, Update raises the alpha of this button, its shadow and its titles at a rate per
+	/// second until all of them are fully opaque; animationDelay1 sets it and Update clears it.
 	/// </summary>
 	bool showButtonConciert = false;
 
 	public SpriteRenderer buttonPlay;
 	public SpriteRenderer buttonShadowPlay;
 	public tk2dTextMesh[] buttonTitlePlay;
+	/// <summary>
+	/// Same as showButtonConciert for the play button; animationDelay2 sets it.
+	/// </summary>
 	bool showButtonPlay = false;
 
 	public SpriteRenderer effect1;
@@ -50,10 +53,24 @@
 
 	/// <summary>
 	/// Fade flags polled each frame by Update: hideAnimation sets hideBackground and startHome sets
-	/// showBackground.
+	/// showBackground. Setting one clears the other, so the two fades never run together.
 	/// </summary>
 	bool hideBackground;
 	bool showBackground;
+
+	/// <summary>
+	/// Fade speeds in alpha per second. They equal steps of 0.2, 0.05 and 0.05 per frame at 60
+	/// frames per second, so a full background fade lasts a third of a second on any device.
+	/// </summary>
+	const float buttonFadeSpeed = 12f;
+	const float titleFadeSpeed = 3f;
+	const float backgroundFadeSpeed = 3f;
+
+	/// <summary>
+	/// The effects stay this far ahead of the background alpha: above it while fading in and below
+	/// it while fading out.
+	/// </summary>
+	const float effectAlphaOffset = 0.1f;
 
 	void Start () {
 
@@ -202,9 +219,10 @@
 
 		HUD.Instance.showHeader (GameSection.Home, true, false);
 
-		// Alpha starts at 0 so the showBackground fade in Update rises from transparent; at 0.05
-		// per frame it takes 20 frames.
+		// Alpha starts at 0 so the showBackground fade in Update rises from transparent; at
+		// backgroundFadeSpeed it reaches 1 after a third of a second whatever the frame rate.
 		backgroundSprite.color = new Color (1, 1, 1, 0);
+		hideBackground = false;
 		showBackground = true;
 		// The concert button flips in after 1 second and the play button half a second later.
 		Invoke ("animationDelay1", 1f);
@@ -226,57 +244,70 @@
 	}
 
 	/// <summary>
-	/// Fades step by a fixed amount per frame, so their speed depends on frame rate.
+	/// Fades step by their speed times Time.deltaTime, so they last the same time at any frame
+	/// rate, and every alpha stays between 0 and 1. Each flag clears once its fade is complete.
 	/// </summary>
 	void Update(){
 		if (showButtonConciert) {
-			buttonConciert.color = new Color (buttonConciert.color.r, buttonConciert.color.g, buttonConciert.color.b, buttonConciert.color.a + 0.2f);
-			buttonShadowConciert.color = new Color (buttonShadowConciert.color.r, buttonShadowConciert.color.g, buttonShadowConciert.color.b, buttonShadowConciert.color.a + 0.2f);
-			foreach (tk2dTextMesh title in buttonTitleConciert) {
-				title.color = new Color (title.color.r, title.color.g, title.color.b, title.color.a + 0.05f);
-				// The stop test sits inside the title loop, so the flag clears only when a title's
-				// alpha reaches 1.1; from 0 that takes 22 steps of 0.05, while the button alpha
-				// keeps rising by 0.2 each of those frames.
-				if (title.color.a >= 1.1f) {
-					showButtonConciert = false;
-				}
+			showButtonConciert = !fadeInButton (buttonConciert, buttonShadowConciert, buttonTitleConciert);
+		}
+		if (showButtonPlay) {
+			showButtonPlay = !fadeInButton (buttonPlay, buttonShadowPlay, buttonTitlePlay);
+		}
+		if (hideBackground) {
+			hideBackground = !fadeBackground (-1);
+		}
+		if (showBackground) {
+			showBackground = !fadeBackground (1);
+		}
+	}
+
+	/// <summary>
+	/// Raises by one frame's step the alpha of a button, its shadow and its titles. Returns true
+	/// once all of them are fully opaque, which also holds for a button without titles.
+	/// </summary>
+	bool fadeInButton(SpriteRenderer button, SpriteRenderer shadow, tk2dTextMesh[] titles){
+		button.color = stepAlpha (button.color, buttonFadeSpeed);
+		shadow.color = stepAlpha (shadow.color, buttonFadeSpeed);
+		bool done = button.color.a >= 1 && shadow.color.a >= 1;
+		foreach (tk2dTextMesh title in titles) {
+			title.color = stepAlpha (title.color, titleFadeSpeed);
+			if (title.color.a < 1) {
+				done = false;
 			}
 		}
-		if (showButtonPlay) {
-			buttonPlay.color = new Color (buttonPlay.color.r, buttonPlay.color.g, buttonPlay.color.b, buttonPlay.color.a + 0.2f);
-			buttonShadowPlay.color = new Color (buttonShadowPlay.color.r, buttonShadowPlay.color.g, buttonShadowPlay.color.b, buttonShadowPlay.color.a + 0.2f);
-			foreach (tk2dTextMesh title in buttonTitlePlay) {
-				title.color = new Color (title.color.r, title.color.g, title.color.b, title.color.a + 0.05f);
-				if (title.color.a >= 1.1f) {
-					showButtonPlay = false;
-				}
-			}
-		}
-		if (hideBackground) {
-			backgroundSprite.color = new Color (backgroundSprite.color.r, backgroundSprite.color.g, backgroundSprite.color.b, backgroundSprite.color.a - 0.05f);
-			// The effects follow the background alpha minus 0.1, so they fade out a step ahead of
-			// it.
-			effect1.color = new Color (1, 1, 1, backgroundSprite.color.a - 0.1f);
-			effect2.color = new Color (1, 1, 1, backgroundSprite.color.a - 0.1f);
-			if (backgroundSprite.color.a <= 0) {
-				hideBackground = false;
-			}
-		}
-		if (showBackground) {
-			backgroundSprite.color = new Color (backgroundSprite.color.r, backgroundSprite.color.g, backgroundSprite.color.b, backgroundSprite.color.a + 0.05f);
-			// While fading in, the effects stay 0.1 above the background alpha.
-			effect1.color = new Color (1, 1, 1, backgroundSprite.color.a + 0.1f);
-			effect2.color = new Color (1, 1, 1, backgroundSprite.color.a + 0.1f);
-			if (backgroundSprite.color.a >= 1) {
-				showBackground = false;
-			}
-		}
+		return done;
+	}
+
+	/// <summary>
+	/// Moves the background alpha by one frame's step in the given direction, 1 to fade in and -1
+	/// to fade out, and keeps the effects effectAlphaOffset ahead of it. Returns true once the
+	/// background is fully opaque when fading in, or fully transparent when fading out.
+	/// </summary>
+	bool fadeBackground(float direction){
+		backgroundSprite.color = stepAlpha (backgroundSprite.color, backgroundFadeSpeed * direction);
+		float effectAlpha = Mathf.Clamp01 (backgroundSprite.color.a + effectAlphaOffset * direction);
+		effect1.color = new Color (1, 1, 1, effectAlpha);
+		effect2.color = new Color (1, 1, 1, effectAlpha);
+		if (direction > 0) {
+			return backgroundSprite.color.a >= 1;
+		}
+		return backgroundSprite.color.a <= 0;
+	}
+
+	/// <summary>
+	/// Returns the color with its alpha moved by speed per second over the last frame, clamped to
+	/// the range 0 to 1.
+	/// </summary>
+	Color stepAlpha(Color color, float speed){
+		return new Color (color.r, color.g, color.b, Mathf.Clamp01 (color.a + speed * Time.deltaTime));
 	}
 
 	void play(){
 		HUD.Instance.hideAds ();
-		// The scene loads after one second so the button flip and the background fade in Update
-		// can play first; the buttons stop answering so that no second load is queued.
+		// The scene loads after one second so the button flip and the third-of-a-second background
+		// fade in Update can play first at any frame rate; the buttons stop answering so that no
+		// second load is queued.
 		hideButtons (false);
 		Invoke ("loadQuickMatch", 1);
 		hideAnimation ();
@@ -302,10 +333,18 @@
 		// from the current scale.
 		backgroundSprite.transform.DOKill (false);
 		backgroundSprite.transform.DOScale(backgroundSprite.transform.localScale*2, 1);
+		// A flip still pending or running would turn a button back into view during the
+		// transition, so the delayed flips are cancelled and their tweens stopped first.
+		CancelInvoke ("animationDelay1");
+		CancelInvoke ("animationDelay2");
+		buttonConciert.transform.DOKill (false);
+		buttonPlay.transform.DOKill (false);
 		// Both buttons turn back to 90 degrees on X, going edge-on as they did before
 		// animationDelay1.
 		buttonConciert.transform.DORotate (new Vector3(90,0,0),0.5f,RotateMode.FastBeyond360).SetEase (Ease.OutExpo);
 		buttonPlay.transform.DORotate (new Vector3(90,0,0),0.5f,RotateMode.FastBeyond360).SetEase (Ease.OutExpo);
+		// A fade-in still running would undo the fade-out step for step, so it is stopped.
+		showBackground = false;
 		hideBackground = true;
 	}
 
